The pop-up effect decides when it removes itself through a one-second wait tacked onto the end of one background glow's slide. If anyone retimes that slide, the whole effect silently lives longer or shorter. Its claim that removal comes after every other animation is only a comment nobody checks. The two background glows are also built from two near-identical blocks that can easily drift apart. I want the effect's lifetime fixed on its own, and the shared glow and pop-in fades described once. Everything the player sees, and the 1.42s removal, must stay exactly as it is.

Right now the first back-glow block in InitAnimation builds a sequence that does two jobs. It sets the glow to (513, -9) with a zero-length DOLocalMove, slides it to x -9 over 0.12s and then to x -417 over 0.3s. After that it appends a one-second interval and a callback that calls OnRemove. So removal happens at 0.12 + 0.3 + 1 = 1.42s after each Restart. Nothing states that number. It only falls out of adding up a slide that exists for a visual reason and a wait that exists for a lifetime reason.

The comment next to the interval says the callback lands after every other sequence has ended, the latest being the glow scale at 0.56s. That is true today, but only by arithmetic. Suppose the second leg of the slide is stretched from 0.3s to 0.5s for a slower sweep. Removal then moves to 1.62s, although nobody meant to change how long the effect stays on screen. Suppose instead the interval is trimmed. Removal could end up before the glow-scale sequence finishes. Removal is what ends the effect, so it should not depend on a tween that happens to share its sequence.

The fix I want is a sequence whose only content is an interval of a named lifetime followed by the OnRemove callback, stored like every other sequence. The value is 1.42f, so removal stays exactly where it is today. Then the back-glow slide can be just a slide, ending at 0.42s. I give the lifetime a doc comment stating that it must stay at or after the end of the longest sequence, currently 0.56s. That moves the requirement from a comment about one interval to the constant that actually controls it.

I did consider computing the lifetime from the longest stored sequence's Duration plus a hold. The existing code argues against it. The current hold after the last animation is an odd 0.86s that nothing in the code names. Deriving it would either change the removal time or force me to name that odd hold anyway. A plain constant keeps the behaviour identical and keeps it obvious.

I build the removal sequence first in InitAnimation. That keeps it at the front of mListSequences, where the glow sequence that carried the callback used to sit. All sequences are restarted in the same ShowAnimation loop, so order hardly matters. Still, keeping it first avoids any question about callback order within a frame. A sequence made only of an interval and a trailing callback is an ordinary DOTween pattern. StoreAction turns off auto-kill and pauses it, so Restart(true) replays it on every Show exactly as it replayed the old combined sequence. OnHide pauses it along with the rest, as before, so a hidden effect is still not removed mid-hide.

The second weakness is that the two background glows are spelled out twice, about thirty lines each. Compare the blocks. Both use a width pulse from 0.1 to 7 over 0.11s and back to 0.1 over 0.37s. Both use a fade that starts at full alpha, waits 0.23s and fades to zero over 0.27s. They differ only in how they reset their start position and in their slide targets and times. The first glow resets x and y through sLocalMove1 and slides to -9 in 0.12s, then -417 in 0.3s. The second resets only x, to -506, and slides to -60 in 0.11s, then 413 in 0.37s.

So I pull the three sequences into one helper that takes the transform, the start tween, the middle x and time, and the end x and time. The pulse and fade values become shared static fields beside sLocalMove1, in the same style. The helper takes the start tween as an argument rather than a start x, and that choice matters. A plain start x would quietly drop the y reset of the first glow to -9, and the second glow must not get a y reset it never had. The caller builds DOLocalMove(sLocalMove1, 0) for one glow and DOLocalMoveX(-506, 0) for the other. The helper appends that tween first. A tween created just before the sequence and appended in the same call is nested before any update runs, so nothing plays on its own.

I also fold the local fStartScale variables of both blocks into the shared thin-scale field. They were the same 0.1f, so the width pulse is unchanged. The per-glow comments about positions stay at each call, where the numbers still are.

The pop-in images have a smaller repeat of the same kind. Both the glow image and the main image start an alpha sequence at zero, wait, then snap to full. The glow then fades out over 0.4s after 0.14s. The main image holds from 0.03s onward with no fade-out. A helper that takes the show time and a fade time, and skips the fade when that time is zero, covers both. Glow: 0.14 then 0.4. Main image: 0.03 then no fade. The sprite's alpha over time comes out tween for tween the same. The helper is called with the SpriteRenderer the callers already fetch, so the imgGoodGlow_Img and imgGood_Img locals keep their use.

I deliberately leave the two scale pop sequences inline. The main image's sequence carries the callbacks that hide the number at each replay and show it again at 0.16s. Turning those into optional hooks on a shared helper would add more surface than it removes. It would also tie the helper to how V301, V313 and V31 are typed, which I would rather not rely on here.

Here is one Show played through. Under the present code, BgGlow1 is at x 513 and y -9 at 0s, at x -9 at 0.12s and at x -417 at 0.42s. It is full width at 0.11s, thin again at 0.48s, and transparent by 0.5s. The glow image appears at 0.14s and is gone by 0.54s, its scale settling at 0.56s. OnRemove fires at 1.42s. Under the new code every one of those values is the same. The only difference is that BgGlow1's slide sequence completes at 0.42s and the separate removal sequence fires OnRemove at 1.42s. Now stretch the second slide leg of BgGlow1 from 0.3s to 0.5s. The present code removes at 1.62s. The new code still removes at 1.42s, and only the sweep changes.

A replay while a previous play is still running behaves as before. ShowAnimation restarts every stored sequence, the removal one included. So a second Show at, say, 1.0s pushes removal to 2.42s measured from the first Show, just as restarting the combined sequence did. OnDestroy kills and clears the list, and a later Show rebuilds everything through Init, removal sequence included. Nothing outside this class sees any of it. The entity is still shown with typeof(SoGreatLogic) and the same data, and Show, OnHide and Release keep their signatures.

The file header describes one sequence calling OnRemove 1.42s after each start. I reword it to say the removal runs on its own sequence at a fixed lifetime. The comment on the old interval goes away with the interval, and its point now lives on the lifetime field.

A test should pin down three things, ideally by driving DOTween manually. After a Show, OnRemove fires once at 1.42s and not before. BgGlow1 is at local (-417, -9) at 0.42s, and BgGlow is at x 413 at 0.48s. The main image's alpha is 0 just before 0.03s and 1 from then to removal, while the glow image's alpha is 0 before 0.14s and 0 again by 0.54s. A second Show in the middle of a play should delay OnRemove to 1.42s after that second Show.

@@ -3,8 +3,8 @@
  * two background glows that slide along local x in opposite directions. The first Show finds the
  * child transforms by name and builds every DOTween sequence once, each stored paused with
  * auto-kill off. Every later Show only sets the text and position and restarts the stored
- * sequences. OnHide pauses them, OnDestroy kills and forgets them, and one sequence calls OnRemove
- * 1.42s after each start.
+ * sequences. OnHide pauses them, OnDestroy kills and forgets them, and a sequence of its own calls
+ * OnRemove a fixed lifetime (1.42s) after each start, however the glow tweens are timed.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -78,6 +78,24 @@
         private static Vector3 sLocalMove1 = new Vector3(513, -9, 0);
         private static Vector3 sImgGoodGlowScale = new Vector3(1.6f, 1.4f, 1f);
 
+        /// <summary>
+        /// Time from Show to OnRemove. It is kept apart from the tweens so retiming a glow does not
+        /// move the removal; it must stay at or after the end of the longest sequence (0.56s now).
+        /// </summary>
+        private static float sEffectLifeTime = 1.42f;
+
+        /// <summary>
+        /// Shared by both background glows: the width pulse from sBgGlowThinScaleX up to
+        /// sBgGlowWideScaleX and back, and the fade from full alpha that starts after
+        /// sBgGlowFadeDelay.
+        /// </summary>
+        private static float sBgGlowThinScaleX = 0.1f;
+        private static float sBgGlowWideScaleX = 7f;
+        private static float sBgGlowWidenTime = 0.11f;
+        private static float sBgGlowNarrowTime = 0.37f;
+        private static float sBgGlowFadeDelay = 0.23f;
+        private static float sBgGlowFadeTime = 0.27f;
+
 
         /// <summary>
         /// Must run after Init has looked up the transforms, since every tween captures them. All
@@ -85,75 +103,33 @@
         /// </summary>
         private void InitAnimation()
         {
-            #region GreatBackGlow1
-            {
-                float fStartScale = 0.1f;
-
-                Sequence seq = DOTween.Sequence();
-
-                // The zero-length move puts each replay back at (513, -9); the glow then reaches x
-                // -9 at 0.12s and x -417 at 0.42s.
-                seq.Append(mTransImgGoodBgGlow1.DOLocalMove(sLocalMove1, 0));
-                seq.Append(mTransImgGoodBgGlow1.DOLocalMoveX(-9, 0.12f).SetEase(Ease.Linear));
-                seq.Append(mTransImgGoodBgGlow1.DOLocalMoveX(-417, 0.3f).SetEase(Ease.Linear));
-                // The 1s wait puts the OnRemove callback at 1.42s, after every other sequence here
-                // has ended (the latest, the glow scale, ends at 0.56s).
-                seq.AppendInterval(1);
-
-                seq.AppendCallback(() =>
+            #region Remove
+            {
+                // Calls OnRemove sEffectLifeTime after each start, on a sequence of its own so the
+                // removal does not hang on any glow's tween timing.
+                Sequence seqRemove = DOTween.Sequence();
+                seqRemove.AppendInterval(sEffectLifeTime);
+                seqRemove.AppendCallback(() =>
                 {
                     OnRemove();
                 });
-
-                StoreAction(seq);
-
-                Sequence seqX = DOTween.Sequence();
-                // Width pulses from 0.1 to 7 in 0.11s and back to 0.1 by 0.48s, while the position
-                // tween runs.
-                seqX.Append(mTransImgGoodBgGlow1.DOScaleX(fStartScale, 0));
-                seqX.Append(mTransImgGoodBgGlow1.DOScaleX(7, 0.11f).SetEase(Ease.Linear));
-                seqX.Append(mTransImgGoodBgGlow1.DOScaleX(fStartScale, 0.37f).SetEase(Ease.Linear));
-                StoreAction(seqX);
-
-                SpriteRenderer imgGoodBgGlow1_Img = mTransImgGoodBgGlow1.GetComponent<SpriteRenderer>();
-                Sequence alphaSeq = DOTween.Sequence();
-                alphaSeq.Append(imgGoodBgGlow1_Img.DOFade(1, 0));
-                alphaSeq.AppendInterval(0.23f);
-                alphaSeq.Append(imgGoodBgGlow1_Img.DOFade(0, 0.27f).SetEase(Ease.Linear));
-                StoreAction(alphaSeq);
+                StoreAction(seqRemove);
+            }
+            #endregion
+
+            #region GreatBackGlow1
+            {
+                // The zero-length move puts each replay back at (513, -9); the glow then reaches x
+                // -9 at 0.12s and x -417 at 0.42s, with the shared width pulse and fade.
+                BuildBgGlow(mTransImgGoodBgGlow1, mTransImgGoodBgGlow1.DOLocalMove(sLocalMove1, 0), -9, 0.12f, -417, 0.3f);
             }
             #endregion
 
             #region GreatBackGlow
             {
-                SpriteRenderer imgGoodBgGlow_Img;
-                {
-                    float fStartScale = 0.1f;
-
-                    Sequence seq = DOTween.Sequence();
-                    // Mirrors the glow above in the other direction: x -506 to -60 in 0.11s, then
-                    // to 413 by 0.48s, with the same width pulse and fade.
-                    seq.Append(mTransImgGoodBgGlow.DOLocalMoveX(-506, 0));
-                    seq.Append(mTransImgGoodBgGlow.DOLocalMoveX(-60, 0.11f).SetEase(Ease.Linear));
-                    seq.Append(mTransImgGoodBgGlow.DOLocalMoveX(413, 0.37f).SetEase(Ease.Linear));
-                    StoreAction(seq);
-
-                    Sequence seqX = DOTween.Sequence();
-                    seqX.Append(mTransImgGoodBgGlow.DOScaleX(fStartScale, 0));
-                    seqX.Append(mTransImgGoodBgGlow.DOScaleX(7, 0.11f).SetEase(Ease.Linear));
-                    seqX.Append(mTransImgGoodBgGlow.DOScaleX(fStartScale, 0.37f).SetEase(Ease.Linear));
-                    StoreAction(seqX);
-                }
-
-                {
-                    imgGoodBgGlow_Img = mTransImgGoodBgGlow.GetComponent<SpriteRenderer>();
-
-                    Sequence alphaSeq = DOTween.Sequence();
-                    alphaSeq.Append(imgGoodBgGlow_Img.DOFade(1, 0));
-                    alphaSeq.AppendInterval(0.23f);
-                    alphaSeq.Append(imgGoodBgGlow_Img.DOFade(0, 0.27f).SetEase(Ease.Linear));
-                    StoreAction(alphaSeq);
-                }
+                // Mirrors the glow above in the other direction: x -506 to -60 in 0.11s, then
+                // to 413 by 0.48s, with the same width pulse and fade.
+                BuildBgGlow(mTransImgGoodBgGlow, mTransImgGoodBgGlow.DOLocalMoveX(-506, 0), -60, 0.11f, 413, 0.37f);
             }
             #endregion
 
@@ -175,15 +151,9 @@
                 {
                     imgGoodGlow_Img = mTransImgGoodGlow.GetComponent<SpriteRenderer>();
 
-                    Sequence imgAlphaSeq = DOTween.Sequence();
                     // Invisible until 0.14s, then full alpha fading out over 0.4s, so the glow is
                     // seen only while it keeps growing.
-                    imgAlphaSeq.Append(imgGoodGlow_Img.DOFade(0, 0));
-                    imgAlphaSeq.AppendInterval(0.14f);
-                    imgAlphaSeq.Append(imgGoodGlow_Img.DOFade(1, 0));
-                    imgAlphaSeq.Append(imgGoodGlow_Img.DOFade(0, 0.4f).SetEase(Ease.Linear));
-
-                    StoreAction(imgAlphaSeq);
+                    BuildPopAlpha(imgGoodGlow_Img, 0.14f, 0.4f);
                 }
             }
             #endregion
@@ -214,19 +184,61 @@
                 {
                     imgGood_Img = mTransImgGood.GetComponent<SpriteRenderer>();
 
-                    Sequence imgAlphaSeq = DOTween.Sequence();
                     // The image turns fully visible at 0.03s and has no fade-out, so it stays
                     // visible until the effect is removed.
-                    imgAlphaSeq.Append(imgGood_Img.DOFade(0, 0));
-                    imgAlphaSeq.AppendInterval(0.03f); // 30/1000
-                    imgAlphaSeq.Append(imgGood_Img.DOFade(1, 0));
-
-                    StoreAction(imgAlphaSeq);
-                }
-            }
-            #endregion
-        }
-
+                    BuildPopAlpha(imgGood_Img, 0.03f, 0); // 30/1000
+                }
+            }
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Builds the three sequences of one background glow. startMove is the zero-length tween
+        /// that puts the glow back at its start on each replay; the glow then slides to fMidX in
+        /// fMidTime and on to fEndX in a further fEndTime. The width pulse and the fade are the
+        /// same for both glows.
+        /// </summary>
+        private void BuildBgGlow(RectTransform trans, Tween startMove, float fMidX, float fMidTime, float fEndX, float fEndTime)
+        {
+            Sequence seq = DOTween.Sequence();
+            seq.Append(startMove);
+            seq.Append(trans.DOLocalMoveX(fMidX, fMidTime).SetEase(Ease.Linear));
+            seq.Append(trans.DOLocalMoveX(fEndX, fEndTime).SetEase(Ease.Linear));
+            StoreAction(seq);
+
+            // Width pulses from thin to wide in sBgGlowWidenTime and back to thin
+            // sBgGlowNarrowTime later, while the position tween runs.
+            Sequence seqX = DOTween.Sequence();
+            seqX.Append(trans.DOScaleX(sBgGlowThinScaleX, 0));
+            seqX.Append(trans.DOScaleX(sBgGlowWideScaleX, sBgGlowWidenTime).SetEase(Ease.Linear));
+            seqX.Append(trans.DOScaleX(sBgGlowThinScaleX, sBgGlowNarrowTime).SetEase(Ease.Linear));
+            StoreAction(seqX);
+
+            SpriteRenderer img = trans.GetComponent<SpriteRenderer>();
+            Sequence alphaSeq = DOTween.Sequence();
+            alphaSeq.Append(img.DOFade(1, 0));
+            alphaSeq.AppendInterval(sBgGlowFadeDelay);
+            alphaSeq.Append(img.DOFade(0, sBgGlowFadeTime).SetEase(Ease.Linear));
+            StoreAction(alphaSeq);
+        }
+
+        /// <summary>
+        /// Keeps the sprite invisible until fShowAt, then turns it fully visible and fades it out
+        /// over fFadeTime. A fade time of 0 leaves the sprite visible.
+        /// </summary>
+        private void BuildPopAlpha(SpriteRenderer img, float fShowAt, float fFadeTime)
+        {
+            Sequence imgAlphaSeq = DOTween.Sequence();
+            imgAlphaSeq.Append(img.DOFade(0, 0));
+            imgAlphaSeq.AppendInterval(fShowAt);
+            imgAlphaSeq.Append(img.DOFade(1, 0));
+            if (fFadeTime > 0)
+            {
+                imgAlphaSeq.Append(img.DOFade(0, fFadeTime).SetEase(Ease.Linear));
+            }
+            StoreAction(imgAlphaSeq);
+        }
 
         /// <summary>
         /// 存储动画
